When a subclass vetoes the token that a paragraph or character style is waiting for, that style is used up and never appears in the results, even if suitable text follows immediately. A check that rejects some tokens therefore misses styles that really are in use. Subclasses should be able to choose that a style waits past vetoed tokens and is reported on the first one that passes. For those subclasses, a character style still waiting when a new paragraph starts should be dropped, not credited to that paragraph's text. Subclasses that do not choose this must get the results they get today.

The class arms a flag for each style it records, and the first kept token afterwards settles it. Both finalizers set their found flag to true before they look at evaluateToken. When ShouldTokenBeEvaluated says no, the finalizer returns with the flag already settled, so nothing is emitted and no later token can make up for it. The comment in the paragraph finalizer states this outright: a vetoed token still uses up the style.

That is reasonable if a veto means the style itself is uninteresting. It is a poor fit if the veto is about the token, for instance because its text is only digits or punctuation. IgnoreEmptyTokens already provides waiting for empty tokens, because the early return in ProcessToken leaves the flags armed. A veto has no counterpart, so a subclass can say that a token is unsuitable but cannot say that the style should wait for a better one.

Take a subclass that vetoes tokens without letters, and a paragraph start with style q1 and text "12", followed by a token with no style of its own and text "Praise". Today the first token sets foundParagraphText to true and returns at the evaluation check. When "Praise" arrives the finalizer leaves at once, and q1 is missing from the results. With waiting chosen, the first token leaves foundParagraphText false, and "Praise" yields a substring at offset 0 with length 6 whose InventoryText is q1. Without that choice, the new lines set the flag to true on the veto, which is exactly today's outcome.

I want this to be a protected virtual property that returns false, next to IgnoreEmptyTokens. That is how the class already offers its other yes-or-no choice, and existing subclasses keep their behaviour without being touched. Making every veto wait would be simpler, but it would change the results of any subclass that relies on a veto consuming the style. Returning early from ProcessToken on a veto, as empty tokens do, would amount to the same thing for everyone unless it were also made conditional. Placing the decision in the finalizers keeps it beside the flag it governs.

Waiting brings one new hazard. A paragraph style that is still waiting is simply replaced when the next paragraph start is recorded. A character style is not, because paragraph starts deliberately leave it alone. If an nd token is vetoed at the end of one paragraph, its flag would stay armed and the opening text of the next paragraph would be reported as nd. So for subclasses that choose waiting, a paragraph start marks the character style as settled before it records its own style.

That drop also covers a character style left armed by a skipped empty token, if the same subclass ignores empty tokens as well. I accept this, since the reason is the same: the style found no suitable text in its own paragraph. It happens only behind the new choice, so a subclass that merely ignores empty tokens still carries such a style over the break. The comment at that branch has to state the exception, or it would become misleading.

Two other comments need care. The one above the finalizer calls says each clears its flag first, which no longer holds when a veto leaves it armed; what still guarantees a single emission is that the flag is settled before anything is emitted. The opening description of the class should also mention the third choice open to subclasses.

Tests should use a small subclass with a veto and run the q1 sequence with the choice off and on, expecting no q1 entry and then exactly one. Several vetoes in a row should still end in one entry, and a further passing token should add no second one. The same pair is worth having for a character style. A last case should veto a character style, start a new paragraph with text that passes, and expect only the paragraph style when waiting is on.

@@ -3,7 +3,8 @@
  * to the caller's list one substring per style marker, tagged with that style's name. Each
  * paragraph-start token, or other token carrying a style, arms a flag. The first later token that
  * is kept, which can be the same token, clears that flag and may emit the substring. Subclasses
- * can skip empty tokens or veto evaluation.
+ * can skip empty tokens, veto evaluation, or have a style wait past vetoed tokens for the first
+ * one that passes.
  */
 using System.Collections.Generic;
 using Paratext.Data;
@@ -25,7 +26,11 @@
 			if (tok.IsParagraphStart)
 			{
 				// Paragraph starts never touch the character style, so a character style carries
-				// across paragraph breaks until another styled token replaces it.
+				// across paragraph breaks until another styled token replaces it. The exception is
+				// a subclass that keeps styles waiting past a veto: there, a character style that
+				// is still waiting is dropped, so it is not credited to another paragraph's text.
+				if (KeepStyleWhenVetoed)
+					foundCharacterText = true;
 				RecordParagraphStyle(tok);
 			}
 			else
@@ -43,12 +48,19 @@
 			evaluateToken = ShouldTokenBeEvaluated(tok);
 
 			// Both finalizers run on each kept token, but each one emits only once per recorded
-			// style because it clears its own flag first.
+			// style because it clears its own flag before it emits.
 			ParagraphStyleFinalize(tok, desiredKey, result);
 			CharacterStyleFinalize(tok, desiredKey, result);
 		}
 
 		protected virtual bool IgnoreEmptyTokens => false;
+
+		// Decides what happens to a style when ShouldTokenBeEvaluated rejects the token it would
+		// have been credited to. False means the style is used up and never reported. True means
+		// it waits for the next token that passes. A paragraph style waits until the next
+		// paragraph start replaces it, and a character style waits until another styled token
+		// replaces it or a new paragraph starts.
+		protected virtual bool KeepStyleWhenVetoed => false;
 
 		protected virtual bool ShouldTokenBeEvaluated(ITextToken tok)
 		{
@@ -85,12 +97,14 @@
 		{
 			if (foundParagraphText)
 				return;
-			// Cleared before the evaluation check, so a vetoed token still uses up the style
-			// without emitting anything.
+			if (!evaluateToken)
+			{
+				// A vetoed token emits nothing. It still uses up the style, unless the subclass
+				// wants the style to wait for a token that passes.
+				foundParagraphText = !KeepStyleWhenVetoed;
+				return;
+			}
 			foundParagraphText = true;
-
-			if (!evaluateToken)
-				return;
 
 			var ret = new TextTokenSubstring(tok, 0, tok.Text.Length);
 			ret.InventoryText = paragraphStyle;
@@ -105,10 +119,13 @@
 		{
 			if (foundCharacterText)
 				return;
+			if (!evaluateToken)
+			{
+				// Same rule as for paragraph styles.
+				foundCharacterText = !KeepStyleWhenVetoed;
+				return;
+			}
 			foundCharacterText = true;
-
-			if (!evaluateToken)
-				return;
 
 			if (characterStyle == "")
 				return;
